The LCD clock always draws hours, minutes and seconds. The simulation's clock feeds it, so when simulated time runs fast the last two digits turn into an unreadable flicker and keep the control repainting for no benefit.

A host should be able to choose, at design time or while running, to leave the seconds off. Their positions should then look like the empty background, and a change in seconds alone should cause no repaint. Switching must take effect at once on a visible time, but must not wake a blanked display. Seconds stay on by default.

Parse splits the current Time into six digits and hands each one to its own property. The seconds go first, as Time.Second % 10 and Time.Second / 10, and nothing around those two assignments makes them conditional. Whoever hosts the control gets all six positions or none. The need is for a middle state, in which hours and minutes are shown and the two small positions are left empty.

The cost of the present behaviour follows from what feeds the control. The program assigns the simulation timer's current time to Time, and simulated time probably advances faster than real time in many runs. The second digits then change on almost every assignment, and each change ends in an Invalidate of the canvas. A viewer cannot read those digits at that rate, yet they account for nearly all the repainting.

Take two assignments in a row, 23:40:21 and then 23:40:22. Today the first gives second units 1 and second tens 2, and the second gives units 2 and tens 2. The units differ, so a digit is drawn, the update flag is set and the canvas is invalidated. Hours and minutes are 2, 3, 4 and 0 both times, so the whole repaint exists only for that last digit.

With seconds switched off, Parse assigns BlankDigit to both second positions in place of the computed values. After the first such pass both already hold -2, so 23:40:22 brings nothing new, the flag stays down and Invalidate is not called. The next repaint comes at 23:41:00, when minute units goes from 0 to 1. That is the quiet display I want, and it falls out of the existing comparison without any extra bookkeeping.

The empty state needs a value of its own. The digit fields already start at -1, and the comment there explains that this never equals a digit, so the first Parse draws everything. If I reused -1 for an empty position, a fresh or reset field would look as though it were already blank, and the first Parse with seconds off would skip the position instead of drawing it. So I pick -2, name it BlankDigit, and widen the comment on the fields to say that -1 differs from it as well.

Skipping the two second assignments when the option is off looks simpler, but it is wrong. Whatever digits were on the canvas at the moment of switching would stay there, so a clock switched off at 23:40:21 would go on showing 21 beside later minutes. The positions have to be actively cleared, which is why the blank travels through the same path as a digit.

That path cannot take a negative value as it stands. DrawUsingImageList only checks that imageList.Images.Count is greater than the value, and -2 passes that check, so the code would go on to index the image list with -2 and throw. I therefore test for BlankDigit before the count is looked at, restore the background and return. The remark there about the values Parse supplies has to mention the exception too.

Clearing means copying the matching piece of lcd_base1 back over the digit. The position comes from bitmapLocations and the extent from the image list's ImageSize, the same pair the digit itself is drawn with, so the erased area matches the drawn area exactly. Using one rectangle as both source and destination keeps the background aligned with the canvas. I considered redrawing the whole base image, but that would wipe the hours and minutes as well and force them to be drawn again.

Covering the second digits with another control, or narrowing the canvas, would also hide them. Either would tie the option to the layout of the host, and neither would stop the repaints, because Parse would still be drawing digits underneath. Deciding in Parse deals with the look and the cost together, and leaves the size of the control alone.

The switch itself should act immediately. If a host turns seconds off while 23:40:21 is on display, waiting for the next Time assignment would leave the old 21 there, possibly for long if the simulation is stopped. So the setter of ShowSeconds calls Parse when the value really changes. Turning it back on does the same, and the stored Time supplies 2 and 1 again without the host having to assign anything.

There is one situation where the setter must hold back. The program blinks the clock by alternating DrawBlank with Time assignments, and a switch during the blank phase should not make the digits pop up early. The same goes for a control that has not been given a time yet. In both cases minuteUnits is -1, whereas after any Parse it is between 0 and 9, since minutes are never blanked. Checking that field tells the two states apart, and the next Time assignment then applies the new choice.

For existing hosts nothing should move. The field starts as true, and with it true Parse assigns the same second values in the same order as before. I also give the property a DefaultValue of true, so the forms designer has no reason to write it into a host that leaves it alone. Category and Description make it easy to find in the property grid, which suits a setting that is mostly chosen once at design time.

The remark in Parse about one repaint per time change stops being accurate once a change in seconds can pass without any drawing. I reword it to say that there is at most one repaint per call, and none when no position changed. The worked example for 09:05:47 still holds for the digits, so I keep it above the branch, where it covers both the seconds and the lines that follow.

A test should compare pixels on the canvas. With seconds off and the time set to 23:40:21, the two second areas should equal the same areas of the base image, while hours and minutes match a control that shows everything. Switching back on should give the full picture without a new Time. It should also count invalidations: none from 23:40:21 to 23:40:22 with seconds off, one on reaching 23:41:00. Last, switching after DrawBlank should leave the canvas blank until Time is assigned.

@@ -30,7 +30,7 @@
         private DateTime time;
 
         /// <summary>
-        /// -1 never equals a digit, so the first Parse draws all six digits.
+        /// -1 never equals a digit or BlankDigit, so the first Parse draws all six positions.
         /// </summary>
         private int hourTens = -1, hourUnits = -1, minuteTens = -1, minuteUnits = -1, secondTens = -1, secondUnits = -1;
 
@@ -38,6 +38,17 @@
         /// Whether the graphic must be redrawn
         /// </summary>
         private bool updateRequired;
+
+        /// <summary>
+        /// Digit value for a position that is left empty. It differs from -1, which means that
+        /// the position has to be drawn whatever comes next.
+        /// </summary>
+        private const int BlankDigit = -2;
+
+        /// <summary>
+        /// Whether the seconds are drawn or their positions left empty
+        /// </summary>
+        private bool showSeconds = true;
 
         /// <summary>
         /// The position of each time portion on the canvas.
@@ -205,6 +216,37 @@
             }
         }
               
+        /// <summary>
+        /// Gets or sets a value indicating whether the seconds are shown. When they are not,
+        /// their positions show the empty background and a change in seconds alone does not
+        /// repaint the control.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> if the seconds are shown; otherwise, <c>false</c>. The default is <c>true</c>.
+        /// </value>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Whether the seconds are shown next to the hours and minutes.")]
+        public bool ShowSeconds
+        {
+            get { return this.showSeconds; }
+
+            set
+            {
+                if (this.showSeconds != value)
+                {
+                    this.showSeconds = value;
+                    // The minutes are never left empty, so -1 here means that no time is on
+                    // display: none was set yet, or DrawBlank cleared it. The display then stays
+                    // as it is and the next Time assignment applies the new setting.
+                    if (this.minuteUnits != -1)
+                    {
+                        this.Parse();
+                    }
+                }
+            }
+        }
+
         #endregion properties
 
 
@@ -284,10 +326,17 @@
         /// <param name="imageList">The image list.</param>
         private void DrawUsingImageList(Graphics g, int value, TimePortion portion, System.Windows.Forms.ImageList imageList)
         {
+            // an empty position has no image in the list, it gets the background back
+            if (value == BlankDigit)
+            {
+                this.EraseDigit(g, portion, imageList.ImageSize);
+                return;
+            }
+
             // draw the image out of the image list if it is available
             if (imageList.Images.Count > value)
             {
-                // Only Parse supplies values, all in 0–9 (hour tens 0–2). A value at or beyond the
+                // Apart from BlankDigit, Parse supplies only 0–9 (hour tens 0–2). A value at or beyond the
                 // image count draws nothing.
                 g.DrawImage
                     (
@@ -312,21 +361,52 @@
         }
 
         /// <summary>
+        /// Restores the background at the position of a digit.
+        /// </summary>
+        /// <param name="g">The graphics to draw to.</param>
+        /// <param name="portion">The portion of output to erase.</param>
+        /// <param name="digitSize">The size of the digit images used for the portion.</param>
+        private void EraseDigit(Graphics g, TimePortion portion, Size digitSize)
+        {
+            // The canvas starts out as the base image, so the same rectangle serves as source
+            // and destination.
+            Rectangle area = new Rectangle(this.bitmapLocations[portion], digitSize);
+            g.DrawImage
+                (
+                    RenviRen.Properties.Resources.lcd_base1,
+                    area,
+                    area,
+                    GraphicsUnit.Pixel
+                );
+        }
+
+        /// <summary>
         /// Parses the time and draws the output.
         /// </summary>
         private void Parse()
         {
             //ignore the fractions of a second
 
-            SecondUnits = Time.Second % 10;
             // Example: 09:05:47 gives hours 0 and 9, minutes 0 and 5, seconds 4 and 7.
-            SecondTens = Time.Second / 10;
+            if (this.ShowSeconds)
+            {
+                SecondUnits = Time.Second % 10;
+                SecondTens = Time.Second / 10;
+            }
+            else
+            {
+                // Positions that are already empty count as unchanged, so passing seconds draw
+                // nothing.
+                SecondUnits = BlankDigit;
+                SecondTens = BlankDigit;
+            }
             MinuteUnits = Time.Minute % 10;
             MinuteTens = Time.Minute / 10;
             HourUnits = Time.Hour % 10;
             HourTens = Time.Hour / 10;
 
-            // One repaint per time change, then the flag is cleared for the next Parse.
+            // At most one repaint per call, and none if no position changed. The flag is then
+            // cleared for the next Parse.
             if (this.UpdateRequired) {
                 this.timerCanvas.Invalidate(); 
                 this.UpdateRequired = false;
